The stock size view model carries only raw figures: units sold and returned, transfers in and out, stock on hand, average cost and price. Anything that shows or totals a size row has to work out net sales, net transfers and the value of stock at cost and at retail by itself, each in its own way. Each row should carry these derived figures and keep them current whenever a quantity, cost or price changes, so bound views refresh. Label rows should keep showing zero for all of them, so group totals stay the same.

Today the view model is a bag of properties backed by the base class's Get and Set. The full-row constructor copies every column from a procStockSizeData row, renaming the Label columns into the string properties. The label-row constructor copies only Inactive, InvGroupId and Sku and puts the caller's text into Size1, QtySoldString, OrderQtyString, StoreQuantityString and Needed. There is nothing in the class that relates one number to another. QuantitySold and ReturnQty sit side by side, as do TransferQtyIn and TransferQtyOut, and StoreQuantity sits next to AverageCost and Price, but no property combines them.

That is the gap. A stock-by-size report is about what actually moved and what is sitting on the shelf, and those questions are answered by differences and products of the raw columns rather than by the columns themselves. Since this class is what the report form binds to, and the form builds its data source from the type, the natural home for per-row figures is here. Otherwise each consumer recomputes them, and the group view model, which totals a band of rows, would probably need its own copy of the same arithmetic.

I want four derived figures: net quantity sold as QuantitySold minus ReturnQty, net transfer as TransferQtyIn minus TransferQtyOut, stock value at cost as StoreQuantity times AverageCost, and stock value at price as StoreQuantity times Price. OrderQty and ReceiveQty stay untouched; I cannot tell from these lines whether a receipt always answers an order, so a figure like outstanding order quantity would be guesswork.

The obvious shortcut is a get-only expression property such as one returning QuantitySold minus ReturnQty. It is tempting because it cannot go stale, but it sidesteps the base class entirely. Every other property here goes through Get and Set, and Set is probably where change notification happens, so an expression property would never tell a bound grid that it changed when QuantitySold is edited. Instead I store each derived figure through the same Get and Set pair with a private setter, and I turn the setters of the source properties into block bodies that call Set and then refresh the dependent figure. Set keeps receiving the calling property's name as before, so the stored values and any notifications for the existing properties are unchanged.

I group the refresh logic into three small private methods: one for net sold, one for net transfer, one for both stock values. AverageCost, Price and StoreQuantity all feed the stock value method; QuantitySold and ReturnQty feed the net sold one; TransferQtyIn and TransferQtyOut feed the net transfer one. Keeping the two stock values in one method means a change to StoreQuantity updates both at once, and the method reads the current values through the public getters, so order of assignment does not matter.

That last point matters for the full-row constructor. It assigns AverageCost and Price before QuantitySold and StoreQuantity, so the first refreshes run against zeros. That is fine: each later assignment reruns the relevant refresh, and by the time StoreQuantity is copied the stock values use the final cost, price and quantity. I add a sentence to that constructor's summary saying the derived figures are complete once it returns, and I leave its body as it is.

The label-row constructor never calls any of the source setters, so no refresh runs and the derived properties stay at whatever Get returns for an unset value, which the existing comment already relies on being 0 for the quantities. Its summary currently says every quantity, cost and price is 0 and that such a row adds nothing to group totals; I extend it to say the derived figures are 0 as well, so the comment stays true. The file header gets a line describing the new figures and that they are kept in step.

Take a row with QuantitySold 10, ReturnQty 2, TransferQtyIn 5, TransferQtyOut 3, StoreQuantity 4, AverageCost 12.50 and Price 25.00. Under the present lines the view model exposes those seven numbers and nothing derived from them. Under the new lines it additionally exposes net sold 8, net transfer 2, stock value at cost 50.00 and at price 100.00. If StoreQuantity is later set to 6, both stock values follow to 75.00 and 150.00 without anyone touching them. The label row the report builds from a report item with "Size", "Qty Sold" and the other captions shows the same captions as now and 0 for all four new figures.

Edge cases: negative stock, which happens with oversold sizes, yields a negative stock value, and I note that in the property's summary rather than clamping, because hiding it would misstate the books. The int arithmetic can in principle overflow, but the source columns are counts from one store's size row and the project's default overflow behaviour is kept. Multiplying an int by a decimal produces a decimal with no rounding, so cost values keep the precision the source row had; formatting is left to the view.

Nothing a caller does today changes. The lookup service still maps rows through the full-row constructor, the report still creates label rows with the six-argument constructor, and the group view model still reads the same properties and gets the same values. The binding source gains four extra bindable properties; if the report grid generates columns automatically it would probably show them, which still has to be checked against the form's column setup.

A test should build a view model from a row with the values above and assert the four figures, then change ReturnQty, TransferQtyOut, StoreQuantity and Price one at a time and check that only the dependent figures move. Another should build a label row from that entry and assert that all four figures are 0 and that SizeLabel is still null while Size1 holds the caption.

@@ -1,6 +1,8 @@
 /*
  * Holds one procStockSizeData row's numbers together with text labels for the sold, order, stock
- * and needed values. One constructor copies a full row. The other builds a label row that keeps
+ * and needed values, plus net sold, net transfer and stock value figures derived from them and
+ * kept in step whenever a source quantity, cost or price changes. One constructor copies a full
+ * row. The other builds a label row that keeps
  * only the identity of another entry and takes its text from arguments.
  * procStockSizeDataGroupViewModel totals the quantities of a band of these.
  */
@@ -15,6 +17,8 @@
         /// Source columns with Label names are renamed here: SoldLabel becomes QtySoldString,
         /// OrderLabel becomes OrderQtyString, StockLabel becomes StoreQuantityString and
         /// NeededLabel becomes Needed, while SizeLabel keeps its name.
+        /// The derived net and stock value figures are worked out as the quantities, cost and
+        /// price are copied in, so they are complete once the constructor returns.
         /// </summary>
         public procStockSizeDataViewModel(procStockSizeData row)
         {
@@ -49,8 +53,8 @@
         }
         /// <summary>
         /// Copies only Inactive, InvGroupId and Sku from the other entry. Every quantity, cost and
-        /// price is therefore 0 and every date null, so such a row contributes nothing to group
-        /// totals.
+        /// price is therefore 0, and so are the derived net and stock value figures, and every date
+        /// is null, so such a row contributes nothing to group totals.
         /// </summary>
         public procStockSizeDataViewModel(procStockSizeDataViewModel other, string sizeLabel, string soldLabel, string orderLabel, string stockLabel, string neededLabel)
         {
@@ -81,15 +85,15 @@
         public string Size2 { get => Get<string>(); set => Set(value); }
         public string Color { get => Get<string>(); set => Set(value); }
         public string PrimaryVendor { get => Get<string>(); set => Set(value); }
-        public decimal AverageCost { get => Get<decimal>(); set => Set(value); }
-        public decimal Price { get => Get<decimal>(); set => Set(value); }
-        public int QuantitySold { get => Get<int>(); set => Set(value); }
-        public int ReturnQty { get => Get<int>(); set => Set(value); }
+        public decimal AverageCost { get => Get<decimal>(); set { Set(value); UpdateStockValues(); } }
+        public decimal Price { get => Get<decimal>(); set { Set(value); UpdateStockValues(); } }
+        public int QuantitySold { get => Get<int>(); set { Set(value); UpdateNetQuantitySold(); } }
+        public int ReturnQty { get => Get<int>(); set { Set(value); UpdateNetQuantitySold(); } }
         public int OrderQty { get => Get<int>(); set => Set(value); }
         public int ReceiveQty { get => Get<int>(); set => Set(value); }
-        public int TransferQtyIn { get => Get<int>(); set => Set(value); }
-        public int TransferQtyOut { get => Get<int>(); set => Set(value); }
-        public int StoreQuantity { get => Get<int>(); set => Set(value); }
+        public int TransferQtyIn { get => Get<int>(); set { Set(value); UpdateNetTransferQty(); } }
+        public int TransferQtyOut { get => Get<int>(); set { Set(value); UpdateNetTransferQty(); } }
+        public int StoreQuantity { get => Get<int>(); set { Set(value); UpdateStockValues(); } }
         public DateTime? LastOrderDate { get => Get<DateTime?>(); set => Set(value); }
         public DateTime? MaxReceiveDate { get => Get<DateTime?>(); set => Set(value); }
         public DateTime? LastSaleDate { get => Get<DateTime?>(); set => Set(value); }
@@ -98,5 +102,37 @@
         /// value.
         /// </summary>
         public int? AgeDays { get => Get<int?>(); set => Set(value); }
+        /// <summary>
+        /// Units sold less units returned. Follows QuantitySold and ReturnQty.
+        /// </summary>
+        public int NetQuantitySold { get => Get<int>(); private set => Set(value); }
+        /// <summary>
+        /// Units transferred in less units transferred out. Follows TransferQtyIn and TransferQtyOut.
+        /// </summary>
+        public int NetTransferQty { get => Get<int>(); private set => Set(value); }
+        /// <summary>
+        /// StoreQuantity valued at AverageCost. Negative stock gives a negative value.
+        /// </summary>
+        public decimal StockValueAtCost { get => Get<decimal>(); private set => Set(value); }
+        /// <summary>
+        /// StoreQuantity valued at Price. Negative stock gives a negative value.
+        /// </summary>
+        public decimal StockValueAtPrice { get => Get<decimal>(); private set => Set(value); }
+
+        private void UpdateNetQuantitySold()
+        {
+            NetQuantitySold = QuantitySold - ReturnQty;
+        }
+
+        private void UpdateNetTransferQty()
+        {
+            NetTransferQty = TransferQtyIn - TransferQtyOut;
+        }
+
+        private void UpdateStockValues()
+        {
+            StockValueAtCost = StoreQuantity * AverageCost;
+            StockValueAtPrice = StoreQuantity * Price;
+        }
     }
 }
